The shorter BuildAdEntity overloads in GraphPath each repeat the rule that chooses between the forest and domain layouts. That rule should be stated only once, so a layout change cannot reach some overloads and miss others. Signatures and returned paths must stay the same.

The overload ending at objectId and the one ending at navigator each test forestName with IsNullOrWhiteSpace. Each then calls Build with either MsAdForests, forestName, "partitions" and partitionId, or MsAdDomains and partitionId. The only difference between them is whether objectId follows navigator. The layout knowledge, including the literal "partitions" and the segment order, is therefore copied out, and anyone who alters it has to remember every copy.

Build joins segments only up to the first null one, so a missing tail can be expressed as null. I let both overloads forward to the form that also takes a type, passing null for whatever they lack. That form should already make the same forest or domain choice with type as the final segment; this is the one thing to check first, because everything rests on it. A private helper returning the prefix would also work, but it adds a member and each overload would still have to append its own tail. I pass null and not an empty string, because only null ends the path by Build's stated rule. I send the shortest overload straight to the longest form too, so there is one hop to follow.

With "f", "p", "nav" and "o", the present code gives MsAdForests followed by /f/partitions/p/nav/o. Afterwards a null type comes after "o", the join stops there, and the path is identical. With a blank forestName, "p" and "nav", the shortest overload gives MsAdDomains followed by /p/nav both before and after, since the null objectId ends it.

A null partitionId or navigator still cuts the path at the same point, because the extra nulls only come later. Callers keep their signatures; the SID lookup service, for instance, calls the four-argument form with a partition's forest name and an object id. A test should pin both overloads with a real, a null and a whitespace forestName, plus a null in the middle, and compare the exact strings.

@@ -166,10 +166,9 @@
         /// </summary>
         public static string BuildAdEntity(string forestName, string partitionId, string navigator, string objectId)
         {
-            if (!string.IsNullOrWhiteSpace(forestName))
-                return Build(MsAdForests, forestName, "partitions", partitionId, navigator, objectId);
-            else
-                return Build(MsAdDomains, partitionId, navigator, objectId);
+            // The params Build cuts the path at the first null segment, so a null type ends it at
+            // objectId. The choice of prefix is left to the overload that takes a type.
+            return BuildAdEntity(forestName, partitionId, navigator, objectId, null);
         }
 
         /// <summary>
@@ -178,10 +177,9 @@
         /// </summary>
         public static string BuildAdEntity(string forestName, string partitionId, string navigator)
         {
-            if (!string.IsNullOrWhiteSpace(forestName))
-                return Build(MsAdForests, forestName, "partitions", partitionId, navigator);
-            else
-                return Build(MsAdDomains, partitionId, navigator);
+            // As above, the path is cut at the first null segment, so a null objectId ends it at
+            // navigator.
+            return BuildAdEntity(forestName, partitionId, navigator, null, null);
         }
         /// <summary>
         /// Joins segments with "/" up to, but not including, the first null segment, then trims
